Commands sent to the dongle from two threads at the same time interfere with each other: one can time out although the dongle answered it, or receive the other's response. Commands issued concurrently should each get their own response, even if a later one has to wait for an earlier one to finish. Otherwise a healthy connection looks like a dongle that does not answer.

SendCommand has room for one outstanding command. The reading thread signals a single AutoResetEvent, _responseReceived, once the awaited response is stored, and the sender blocks on it for up to ResponseTimeout. The comment above that wait admits the weakness: calls must not overlap, because a second concurrent caller would replace the awaited class and id. Nothing in SendCommand's signature or summary warns of this, and nothing enforces it. Overlap is probably easy to reach, since commands can come from an ApiEvent handler as well as from whichever thread drives the connection.

Take one thread calling ble_cmd_gap_discover while another calls ble_cmd_gap_end_procedure before the first response is in. Today the second call replaces what the first is waiting for, so the discover response probably matches nothing and is lost. When the second response arrives, the event is set once, and an auto-reset event releases only one waiter. If that is the discover caller, it is woken for a response that is not its own, while the other thread sits out its timeout and gets null. With the new behaviour the second call writes nothing until the first has returned, so each signal has exactly one possible waiter. Null has a cost here: the disconnect path reads Result straight from the returned object, so a lost response there becomes a NullReferenceException.

I want commands to take turns on a dedicated lock held for the whole exchange. The existing _responseLock cannot do that job: the reading thread needs it to store the response, so holding it across WaitOne would keep the awaited response out until the timeout. Tracking several pending commands by class and id would let them overlap, but two identical commands would still be indistinguishable, and it is much more machinery than a short request and response needs. Keeping the exchange in its own method, with SendCommand only taking the turn, leaves the body as it is and all the command methods calling the same name.

The visible cost is time. A queued call can now block for longer than one ResponseTimeout, because it first waits for the command ahead of it; its own timeout starts only after its packet is written, so queueing does not eat into it. The port check also happens once the turn comes, which means a port closed in the meantime still gives the BgApiException, though possibly after that wait. The lock is released when the exchange throws, so one failed write does not block later commands. A single-threaded caller sees no difference.

A test needs a fake device at the other end of the port. It should issue two different commands from two threads, delay the first response, and check that the second packet is not written before that response and that each caller gets its own payload. A second case should leave the first command unanswered and check that it returns null while the queued one still succeeds.

@@ -63,6 +63,12 @@
         /// Set by the reading thread once the awaited response is stored; SendCommand waits on it.
         /// </summary>
         private readonly AutoResetEvent _responseReceived = new(false);
+        /// <summary>
+        /// Held by SendCommand for a whole exchange, from arming the awaited response until it
+        /// arrives or times out, so commands from different threads take turns. The reading thread
+        /// must never take it, because it delivers the response that the holder waits for.
+        /// </summary>
+        private readonly object _commandLock = new();
         private Thread _readThread;
         /// <summary>
         /// The reading thread adds events here, and the event thread that Open starts consumes them
@@ -227,9 +233,24 @@
 
         /// <summary>
         /// Sends a command and waits for its response; returns the response payload, or null
-        /// when none came in time.
+        /// when none came in time. While another thread's command is under way, this one is held
+        /// back until that command has its response or has timed out.
         /// </summary>
         private byte[] SendCommand(byte classId, byte commandId, params byte[] payload)
+        {
+            // Only one response can be awaited at a time, so the lock covers the write and the
+            // wait together.
+            lock (_commandLock)
+            {
+                return ExchangePacket(classId, commandId, payload);
+            }
+        }
+
+        /// <summary>
+        /// Writes one command packet and waits up to ResponseTimeout for the matching response.
+        /// Called only by SendCommand, with _commandLock held.
+        /// </summary>
+        private byte[] ExchangePacket(byte classId, byte commandId, byte[] payload)
         {
             // Throws at once when the port is closed, rather than waiting out the timeout.
             if (!_port.IsOpen)
@@ -256,8 +277,8 @@
             log("--> " + string.Join(" ", packet.Select(x => x.ToString("X2"))));
             _port.Write(packet, 0, packet.Length);
 
-            // WaitOne also resets the auto-reset event. Calls must not overlap, because a second
-            // concurrent caller would replace the awaited class and id.
+            // WaitOne also resets the auto-reset event. _commandLock makes this the only waiter, and
+            // the timeout starts here, so time spent queued behind another command does not count.
             var received = _responseReceived.WaitOne(ResponseTimeout);
             lock (_responseLock)
             {
